On the cooling-generation page, the selection only follows the entry when it is moved up or down. After creating, pasting or deleting an entry, the grid is reloaded and the selection is left wherever the refill puts it. The user then has to find the row again, and a following delete or move can hit the wrong entry. After creating or pasting, the new entry should be selected; after deleting, the row that takes its place, or the last one if the end was deleted. Moving should keep the moved entry selected wherever it lands.

Every action on this page except IIconNeu works on the current row: it reads the position from the BindingContext, takes the object from the dgcObjekt column, changes the model and reloads the table. So the selection is not decoration. It decides which entry the next click on delete, paste or move affects, and a selection that wanders after a reload is a real hazard.

Today only the two move actions care about it. IIconDown and IIconUp compute a new position after LadeTabelle and write it back to the BindingContext. IIconNeu, IIconLöschen and IIconEinfügen simply end with LadeTabelle, so the selection is whatever the refill leaves behind. LadeTabelle probably empties the table and fills it again, in which case the current row most likely ends up at the top; I have not confirmed that, but nothing in those three methods puts the selection anywhere on purpose.

Take five entries A to E with C selected, at position 2. The user deletes C and answers Yes. At present the method reloads and stops, so position 2 is forgotten; if the refill falls back to the first row, A is current and a second delete offers to remove A. With the new lines the position is read before the deletion and set again after the reload, so position 2 is current, which now holds D. If E at position 4 is deleted instead, four rows remain, and 4 is limited to 3, so D is selected.

Creating and pasting are harder, because I need to know which row is the new one. IIconNeu calls neu on the collection and ignores any result, and paste is called the same way. Whether either hands back the new object is something I would have to check elsewhere, so I do not want to rest on it. Assuming that the new entry always lands at the end would be a guess as well, particularly for paste, where the copy is probably placed relative to its source.

What the page does know is which objects it shows before and after. If I collect the dgcObjekt values in grid order before the model changes, and again after the reload, the new entry is the one object in the second list that is missing from the first. Its index in the second list is also its position in mDVw, so no further lookup is needed.

The comparison has to be by reference. A pasted copy may well carry the same values as its source, and if the domain class happens to define equality by value, an Equals-based search would treat the copy as already known and find nothing new. Comparing two variables of type object with == is a reference comparison in C#, which is exactly what is wanted here. That also rules out Array.IndexOf, which goes through Equals.

This relies on the collection handing out the same object instances at every reload. That is probably so, since the page already calls model methods directly on the object stored in the row, but it should be checked. I want a harmless result if it is not. If every object were fresh, every row would look new, and picking the first of them would be wrong. So the search accepts a result only if exactly one object is unknown; with none or several it returns -1 and the selection stays where the reload leaves it, as it does today.

The same rule covers creating an entry while the grid shows something other than the node passed to IIconNeu. If several rows are unknown, nothing is chosen. If only one is, it is the only entry of that node that the grid did not show before. Creating the first entry in an empty grid also works: the list before is empty, the list after has one object, and position 0 is selected.

The move actions should use the same idea. Their arithmetic assumes that an entry shifts by exactly one row unless it is at the edge. For entries A to E with C at position 2, IIconDown gives 3 today and the new lines give 3 as well, now because C is actually found there. The difference shows if the model declines a move or shifts the entry by another amount: today the selection still goes one row further and sits on a neighbour, whereas a search for the object stays with C.

I keep the arithmetic as a fallback for the case where the object cannot be found after the reload. Then the position is one further or one less, limited to the rows that exist. Position 4 of five moved down gives 5, limited to 4, and position 0 moved up gives -1, limited to 0. Those are the results of the present conditions, so the worst case for moving is today's behaviour.

With that, IIconDown and IIconUp would differ only in one model call and one sign, so a single private method taking the direction makes sense. The pairing needs care: IIconDown calls MoveUP and IIconUp calls MoveDown. It looks inverted, but the present position handling agrees with it, since the row number increases after MoveUP. I keep the pairing and say so in a comment, because otherwise someone will be tempted to swap the calls.

I considered putting the selection logic into LadeTabelle itself, so that every reload would preserve the current row. But LadeTabelle is the public override that is probably also used when another node is shown, and carrying a position over from one node to another would be meaningless. The actions know what they have just done, so the choice of row belongs with them.

Error handling stays as each method has it. The delete, paste and move paths keep their work, including the new row selection, inside the existing try blocks, so a failure still goes to FehlerMeldung.Show. IIconNeu has no such block, and I leave it that way, because callers may rely on exceptions passing through. The cast and the question box in IIconLöschen keep their order, and an answer other than Yes still triggers neither a reload nor a change of selection.

A test should pin down the row choice with a small table: delete in the middle, delete the last row, delete the only row (nothing left to select and no exception), create in an empty and in a filled grid, and paste a copy with values identical to its source. For moves it should cover both edges and the middle, and compare the selected dgcObjekt by reference with the entry that was moved, rather than checking only the position number. One further case is worth having: a reload that returns entirely new objects, where creating must not select an arbitrary row and moving must fall back to the neighbouring position.

@@ -6,6 +6,8 @@
  * entries. Each toolbar action (new, delete, paste, move) finds the selected row through the
  * BindingContext position, takes the domain object from its "dgcObjekt" column, changes the model
  * with the main form's IPageBaum, and then calls LadeTabelle again so the grid matches the model.
+ * After the reload the action selects the row it concerns: the new, pasted or moved entry, or the
+ * row that took the place of a deleted one.
  */
 using System;
 using System.Windows.Forms;
@@ -160,14 +162,84 @@
 
 		#endregion  // LadeTabelle
 
+		#region Auswahl
+
+		/// <summary>
+		/// Returns the domain objects of all rows in grid order, so an index in the array is also
+		/// the position of the row in the view.
+		/// </summary>
+		private object[] GetAngezeigteObjekte()
+		{
+			object[] lObjekte = new object[mDVw.Count];
+			for (int i = 0; i < lObjekte.Length; i++)
+			{
+				lObjekte[i] = mDVw[i]["dgcObjekt"];
+			}
+			return lObjekte;
+		}
+
+		/// <summary>
+		/// Returns the index of pObjekt, or -1 if it is missing. Compares references, because a
+		/// pasted copy may hold the same values as its source.
+		/// </summary>
+		private static int SucheObjekt(object[] pObjekte, object pObjekt)
+		{
+			for (int i = 0; i < pObjekte.Length; i++)
+			{
+				if (pObjekte[i] == pObjekt) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the only object in pNachher that is missing from pVorher. Returns
+		/// -1 if there is none or more than one, because then the new entry is not certain.
+		/// </summary>
+		private static int SucheNeuesObjekt(object[] pVorher, object[] pNachher)
+		{
+			int lIndex = -1;
+			for (int i = 0; i < pNachher.Length; i++)
+			{
+				if (SucheObjekt(pVorher, pNachher[i]) == -1)
+				{
+					if (lIndex != -1) return -1;
+					lIndex = i;
+				}
+			}
+			return lIndex;
+		}
+
+		/// <summary>
+		/// Makes pZeile the current row. A value outside the view selects the nearest row.
+		/// </summary>
+		private void WähleZeile(int pZeile)
+		{
+			if (mDVw.Count == 0) return;
+			BindingContext[mDVw].Position = Math.Max(0, Math.Min(pZeile, mDVw.Count - 1));
+		}
+
+		/// <summary>
+		/// Reloads the table and selects the entry that was not among pVorher. Without a certain
+		/// new entry the selection stays where the reload leaves it.
+		/// </summary>
+		private void LadeUndWähleNeue(GL.DO.IIcon pIIcon, object[] pVorher)
+		{
+			LadeTabelle(pIIcon);
+			int lZeile = SucheNeuesObjekt(pVorher, GetAngezeigteObjekte());
+			if (lZeile != -1) WähleZeile(lZeile);
+		}
+
+		#endregion  // Auswahl
+
 		#region IIcon
 
 		public override void IIconNeu(GL.DO.Projekt pPojekt, GL.DO.IIcon pIIcon)
 		{
 			// Casts without a check, so any other icon type throws InvalidCastException here.
 			GL.SA.SystemeKälte lSystemeKälte = (GL.SA.SystemeKälte) pIIcon;
+			object[] lVorher = GetAngezeigteObjekte();
 			GL.DO.SystemKälteErzeugung.neu(lSystemeKälte.GetSystemKälteErzeugungen, Hauptform.GetInstanz.IPageBaum);
-			LadeTabelle(lSystemeKälte);
+			LadeUndWähleNeue(lSystemeKälte, lVorher);
 		}
 		public override bool KannIIconNeu()
 		{
@@ -182,7 +254,8 @@
 			{
 				try
 				{
-					DataRowView lDataRowView = lDataView[BindingContext[lDataView].Position];
+					int lZeile = BindingContext[lDataView].Position;
+					DataRowView lDataRowView = lDataView[lZeile];
 					// Only a Yes answer deletes. Any other answer leaves the entry unchanged.
 					DialogResult lDialogResult = FrageBox.Frage("WirklichLöschen");
 					if (lDialogResult == DialogResult.Yes)
@@ -194,6 +267,9 @@
 						lSystemeKälteErzeugung = lSystemKälteErzeugung.GetSystemKälteErzeugungen;
 						((GL.DO.IKopierLoeschbar) lSystemKälteErzeugung).Delete(Hauptform.GetInstanz.IPageBaum);
 						LadeTabelle(lSystemeKälteErzeugung.GetSystemKälte);
+						// The following entry has moved up to this row. After deleting the last
+						// row, the new last row is selected.
+						WähleZeile(lZeile);
 					}
 				}
 				catch(Exception e)
@@ -220,9 +296,10 @@
 					// Copy followed by paste on the same selected entry, so the pasted copy is
 					// placed relative to it.
 					GL.DO.SystemKälteErzeugung lSystemKälteErzeugung = (GL.DO.SystemKälteErzeugung) lDataRowView["dgcObjekt"];
+					object[] lVorher = GetAngezeigteObjekte();
 					((GL.DO.IKopierLoeschbar) lSystemKälteErzeugung).copy();
 					((GL.DO.IEinfuegpos) lSystemKälteErzeugung).paste(Hauptform.GetInstanz.IPageBaum);
-					LadeTabelle(lSystemKälteErzeugung.GetSystemKälteErzeugungen.GetSystemKälte);
+					LadeUndWähleNeue(lSystemKälteErzeugung.GetSystemKälteErzeugungen.GetSystemKälte, lVorher);
 				}
 			}
 			catch(Exception e)
@@ -236,21 +313,27 @@
 		}
 
 
-		public override void IIconDown()
+		/// <summary>
+		/// Moves the selected entry one step and keeps it selected.
+		/// </summary>
+		private void VerschiebeErzeugung(bool pNachUnten)
 		{
 			int aktuellePos = BindingContext[mDVw].Position;
 			if (aktuellePos != -1)
 			{
-				try 
+				try
 				{
 					DataRowView ldrv = mDVw[aktuellePos];
-					GL.DO.SystemKälteErzeugung  liigrs = (GL.DO.SystemKälteErzeugung ) ldrv["dgcObjekt"];
-					((GL.DO.IMove) liigrs).MoveUP(Hauptform.GetInstanz.IPageBaum);
+					GL.DO.SystemKälteErzeugung liigrs = (GL.DO.SystemKälteErzeugung) ldrv["dgcObjekt"];
+					// MoveUP raises the position in the list, which is further down in the grid.
+					if (pNachUnten) ((GL.DO.IMove) liigrs).MoveUP(Hauptform.GetInstanz.IPageBaum);
+					else ((GL.DO.IMove) liigrs).MoveDown(Hauptform.GetInstanz.IPageBaum);
 					LadeTabelle(liigrs.GetSystemKälteErzeugungen.GetSystemKälte);
-					// Keeps the selection on the moved entry. With 5 rows and position 2, the
-					// selection goes to 3. At position 4, the last row, it stays at 4.
-					if (aktuellePos != mDVw.Table.Rows.Count - 1) aktuellePos++;      // alter Eintrag ist auf der letzten Stelle
-					BindingContext[mDVw].Position = aktuellePos;
+					int lZeile = SucheObjekt(GetAngezeigteObjekte(), liigrs);
+					// If the entry is not found, the neighbouring row is taken. WähleZeile keeps
+					// the value inside the grid at both ends.
+					if (lZeile == -1) lZeile = pNachUnten ? aktuellePos + 1 : aktuellePos - 1;
+					WähleZeile(lZeile);
 				}
 				catch (Exception e1)
 				{
@@ -258,27 +341,14 @@
 				}
 			}
 		}
+
+		public override void IIconDown()
+		{
+			VerschiebeErzeugung(true);
+		}
 		public override void IIconUp()
 		{
-			int aktuellePos = BindingContext[mDVw].Position;
-			if (aktuellePos != -1)
-			{
-				try
-				{
-					DataRowView ldrv = mDVw[aktuellePos];
-					GL.DO.SystemKälteErzeugung  liigrs = (GL.DO.SystemKälteErzeugung ) ldrv["dgcObjekt"];
-					((GL.DO.IMove) liigrs).MoveDown(Hauptform.GetInstanz.IPageBaum);
-					LadeTabelle(liigrs.GetSystemKälteErzeugungen.GetSystemKälte);
-					// Keeps the selection on the moved entry. From position 3 the selection goes
-					// to 2. At position 0 it stays at 0.
-					if (aktuellePos != 0) aktuellePos--;      // alter Eintrag ist auf der ersten Stelle
-					BindingContext[mDVw].Position = aktuellePos;
-				}
-				catch (Exception e1)
-				{
-					FehlerMeldung.Show(e1);
-				}
-			}
+			VerschiebeErzeugung(false);
 		}
 		public override bool KannIIconUp()
 		{
